The HUD misbehaves when its inputs leave the expected range. If player health goes above 100 the bar grows past its backing panel. If health drops below zero the bar is drawn with a negative width instead of showing empty. A negative point change shows up as "+-25". The fonts and positions are worked out once from the screen size at start, so after a window resize or a rotation the HUD stays sized for the old screen.

The health bar should stay inside its panel for any health value. Point losses should read naturally. The layout should follow the current screen size.

Right now the health bar's width is `GUIScale*0.945f * (MainScriptAngry.PlayerHealth*0.01f)`. Nothing bounds the health fraction, so the width is only correct while health stays between 0 and 100. The backer is drawn exactly `GUIScale` wide, and the bar is meant to fill 94.5% of it. Health is a static on another script, and nothing here guarantees its range. Pickups or overheal can push it above 100, and a final hit can push it below zero. Both cases are plausible in a game like this.

Take a 720-pixel-high screen, so `GUIScale` is 360. With health at 150 the bar is 360 × 0.945 × 1.5 = 510.3 pixels wide, well past the 360-pixel panel. With health at -20 it is 360 × 0.945 × -0.2 = -68.04 pixels. A rectangle with a negative width does not describe an empty bar. At best nothing shows, and it may draw mirrored to the left of the panel edge.

The same frame also draws the full-screen game-over texture once health is at or below zero, so the negative case is mostly hidden. That does not make the bar correct, though. The texture may be missing, and the bar is still computed from a meaningless width.

The fix I want is to clamp the fraction to 0..1 with `Mathf.Clamp01` before it multiplies the width. `Mathf` is part of UnityEngine, which the file already imports, so no new import is needed. With the clamp, health 150 gives 340.2 pixels, the full bar. Health -20 gives 0. Health 50 still gives 170.1, as the existing comment says, and I extend that comment to describe the clamping.

I considered clamping health itself, but that is the other script's business and would change the game's state. Here I only want the drawing to stay sane. The game-over check still reads the raw `PlayerHealth <= 0`, so it behaves exactly as before.

The second problem is the points popup. The label text is built as `"+" + ShowPointsTempValue`. Enemies set `GUICode.ShowPointsValue = Points`, so the sign of the value is whatever the enemy script supplies. The latch in OnGUI only checks `ShowPointsValue != 0`, so a negative value gets through and is shown. A value of -25 renders as "+-25", which is wrong. I want gains to keep their leading plus and losses to show just their own minus sign.

Both branches of the fade build the same string. The full-opacity branch runs while the count is above 30, and the fading branch runs for counts 30 down to 1. I put the formatting in one small private helper that both labels call, so the two strings cannot drift apart. For 50 it returns "+50", exactly what is drawn today, so the existing test path is unaffected. That path sets `ShowPointsValue` to 50 and then reads `OtherScoreStyle` from the GameManager's component. I leave the alpha logic alone: the copy into the style, the reset to full opacity and the count × 0.05 fade all stay as they are.

The third problem is layout. Start computes `GUIScale = Screen.height / 2` (integer division before the float store), the three font sizes, and the score and time positions. Nothing ever recomputes them. The header comment says so openly: these values do not follow later resizes.

On a resizable window, or on a device that rotates, that is a real gap. Suppose the game starts at 720 pixels high and the window grows to 1080. The HUD stays at `GUIScale` 360 with fonts sized for 720 (720/22 + 7 = 39 for the score). The time label's `TimeXPos` stays at the old half-width, so it is no longer centred. After the change the layout is redone for the new height: `GUIScale` becomes 540 and the score font 1080/22 + 7 = 56.

To do that, I move the sizing code out of Start into a private method that also records the screen width and height it used. OnGUI compares `Screen.width` and `Screen.height` against the recorded values and reruns the layout when either differs. The comparison costs two integer checks per OnGUI call, which is negligible even though Unity calls OnGUI several times per frame.

Start still calls the layout method first and then resets `ShowPointsTempValue` and `ShowPointsGained` to zero, in the same order as today. The counters stay out of the layout method on purpose. Resetting them on a resize would cut a "+points" popup off partway through its fade. The integer-division comment moves along with the `GUIScale` line it describes. The header comment, which would become false, is rewritten to say that the layout follows screen changes, that health outside 0..100 is held to an empty or full bar, and that losses show a minus sign.

There are a few edge cases. The recorded size starts at 0 × 0, so if OnGUI somehow ran before Start, the first comparison would trigger a layout anyway rather than drawing with unset values. A minimized window that reports a zero height would lay out to `GUIScale` 0 and the base font sizes of 7 and 10. When the window is restored, the comparison lays out again, so nothing sticks. `GUIScale`, the font sizes and the positions stay public fields with the same names. Anything reading them after Start sees the same values as today, as long as the screen has not changed.

For tests, I would pin down three things. Setting `PlayerHealth` above 100 should produce a bar no wider than 0.945 × `GUIScale`, and setting it below zero should produce a zero width. A negative `ShowPointsValue` should display as "-25" while 50 still displays as "+50". Changing the screen size between OnGUI calls should update `GUIScale` and the three font sizes. The existing check on `OtherScoreStyle` after a 50-point gain should pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Draws the in-game HUD on each OnGUI call from MainScriptAngry's static PlayerHealth and
  * PlayerScore: a translucent health panel, a bar scaled to health, the score, a fading "+points"
- * label, and a full-screen texture once health reaches zero. Start sizes the fonts and positions
- * from Screen.height once, so these values do not follow later resizes.
+ * label, and a full-screen texture once health reaches zero. Fonts and positions are sized from
+ * the screen in Start and sized again whenever OnGUI sees the screen dimensions change. Health
+ * outside 0..100 is held to an empty or full bar, and negative point changes are shown with their
+ * own minus sign rather than after a plus.
  */
 using UnityEngine;
 
@@ -28,9 +30,34 @@
 	public int ShowPointsGained;
 	public int ShowPointsTempValue;
 	static public int ShowPointsValue;
+	
+	// Screen size the current layout was computed for; OnGUI compares against it to catch resizes.
+	private int LayoutWidth;
+	private int LayoutHeight;
 	 
 	public void Start ()
 	{	    	
+		ApplyLayout();
+	    
+	    ShowPointsTempValue = 0;
+	    ShowPointsGained = 0;
+	}
+	
+	// Text for the points popup: gains keep their leading plus, losses show only their own minus
+	// sign instead of reading "+-".
+	private string PointsGainedText()
+	{
+		if (ShowPointsTempValue < 0) return ShowPointsTempValue + "";
+		return "+" + ShowPointsTempValue;
+	}
+	
+	// Sizes fonts and positions from the current screen and records the size used, so OnGUI can
+	// redo this when the window or orientation changes.
+	private void ApplyLayout()
+	{
+		LayoutWidth = Screen.width;
+		LayoutHeight = Screen.height;
+		
 		// Integer division happens before the float store: a 720-pixel-high screen gives 360,
 		// which scales the whole HUD.
 		GUIScale = Screen.height / 2;
@@ -44,22 +71,25 @@
 		
 	    TimeXPos = Screen.width / 2;
 	    TimeYPos = Screen.height - (GUIScale / 8);
-	    
-	    ShowPointsTempValue = 0;
-	    ShowPointsGained = 0;
 	}
 	
 	public void OnGUI()
 	{		
 
+		// Screen.width and Screen.height can change after Start (window resize, rotation); lay
+		// the HUD out again before drawing so it matches the current screen.
+		if (Screen.width != LayoutWidth || Screen.height != LayoutHeight) ApplyLayout();
+		
 		GUI.color = new Color(1, 1, 1, 0.65f);
 		GUI.DrawTexture(new Rect(0, 0, GUIScale, GUIScale/2.61f) , HealthBacker);
 		
 		GUI.color = new Color(1, 1, 1, 0.8f);
 		float tempWidth;
 		// The bar is 94.5% of GUIScale times the health fraction; with GUIScale 360 and health 50
-		// it is 170.1 pixels wide.
-		tempWidth = GUIScale*0.945f * (MainScriptAngry.PlayerHealth*0.01f);
+		// it is 170.1 pixels wide. The fraction is held to 0..1, so health below zero gives an
+		// empty bar instead of a negative width, and health above 100 stops at the backer's width.
+		float healthFraction = Mathf.Clamp01(MainScriptAngry.PlayerHealth*0.01f);
+		tempWidth = GUIScale*0.945f * healthFraction;
 		GUI.DrawTexture(new Rect(GUIScale/39, GUIScale/36, tempWidth, GUIScale*0.14f) , HealthBar);
 		
 		GUI.Label(new Rect(ScoreXPos,ScoreYPos,0,0), MainScriptAngry.PlayerScore + "", ScoreStyle);
@@ -81,7 +111,7 @@
 		
 		if (ShowPointsGained > 30)
 		{
-			GUI.Label(new Rect(ScoreXPos, ScoreYPos + (GUIScale/6), 0, 0), "+" + ShowPointsTempValue, OtherScoreStyle);
+			GUI.Label(new Rect(ScoreXPos, ScoreYPos + (GUIScale/6), 0, 0), PointsGainedText(), OtherScoreStyle);
 			ShowPointsGained--;
 		}
 		else if(ShowPointsGained > 0)
@@ -94,7 +124,7 @@
 			tempAlpha1 = OtherScoreStyle.normal.textColor;
 			tempAlpha1.a = tempAlpha2;
 			OtherScoreStyle.normal.textColor = tempAlpha1;
-			GUI.Label(new Rect(ScoreXPos, ScoreYPos + (GUIScale/6), 0, 0), "+" + ShowPointsTempValue, OtherScoreStyle);
+			GUI.Label(new Rect(ScoreXPos, ScoreYPos + (GUIScale/6), 0, 0), PointsGainedText(), OtherScoreStyle);
 			ShowPointsGained--;
 		}
 
